Dashed lines always draw dashes exactly as long as the line is wide. A dash length can already be given, in the constructor or through the `--dotted-element` USS property, but it has no effect on the drawing, so a thin line with long dashes is impossible. Make dashed lines honour that length. Lines that set no dash length, or one that is not positive, must look as they do now; lines that already set a positive one will change to match it. A length that comes from the stylesheet alone should also trigger a repaint when styles resolve.

The dash length is accepted but never reaches the drawing. `OnStylesResolved` copies `--dotted-element` into `dottedElementLength`, and the longest constructor takes a parameter of the same name. The dash loop, however, starts from `float width = LineWidth;` and builds everything on that: the spacing is `width + gapLength`, and each dash ends `width` past its start. Whatever someone writes for the dash length, they get dashes as long as the stroke is thick.

That ties together two things a designer wants to set apart. A line of width 2 can only have dashes 2 units long, and the only way to lengthen them is to thicken the whole line. Since the stylesheet property and the constructor parameter both exist already, I don't need a new public setting. The job is to make the existing one mean what its name says.

The default decides the shape of the solution. `dottedElementLength` starts at 0, and a literal dash of 0 would turn every dashed line that sets only a gap into a row of zero-length segments. So 0 has to mean "not set" and fall back to the line width, which is today's result. I treat negative values the same way, because a negative dash would run backwards from its start and shrink the spacing. A condition of "greater than zero" covers both.

I put that choice in a small private property, `DashLength`, next to the fields, instead of writing the line width into `dottedElementLength` when styles resolve. Copying it would freeze the width at that moment, and a later change to the width would leave the dashes behind. It would also overwrite a public field with a value nobody set. Working it out on read keeps the field as the caller left it and lets the fallback follow `LineWidth` whenever the line is drawn.

In the loop, the spacing becomes one period, dash plus gap, and each dash runs from `i * period` to that start plus the dash. The same period has to drive both the count and the positions. If I lengthened only the dash end and left the spacing on the line width, a dash of 5 with a width of 2 and a gap of 3 would start every 5 units and be 5 long, so the gaps would vanish and the line would look solid. The stroke width itself is not touched here; only the distances along the line are.

Take a line 20 units long with width 2, gap 3 and dash length 5. At present the spacing is 5 and the count is 4, so the dashes cover 0 to 2, 5 to 7, 10 to 12 and 15 to 17, and the last pass starts and ends at 20. The 5 plays no part. With the new arithmetic the period is 8 and the count is 2.5, so there are three dashes: 0 to 5, 8 to 13, and 16 to 20, the last one cut from 21 by `Mathf.Min`. With the dash length left at 0, `DashLength` gives 2, the period is 5 again, and the positions are the present ones.

The ends of the line need no new handling. The loop condition still admits a fractional count, and the `Min` against `h` still stops a dash from passing the end point, which matters more now that dashes can be long. A dash longer than the whole line simply covers it: with length 20, dash 30 and gap 3, the count is below 1, so only the first pass runs and it draws from 0 to 20. When both points coincide, `h` is 0 and a single zero-length segment results, as today. A negative gap is no more sensible than before, and I leave it alone, since a gap that cancels the dash is a mistake in the settings.

Style resolution needs one more step. The comment on `_getCustomStyle` says that only `--dotted-gap` sets it and that nothing else makes style resolution repaint. That was harmless while the dash length had no effect. Now a line can get its gap from the constructor and its dash length from the stylesheet, and it would have no explicit repaint for the new length. So resolving `--dotted-element` sets the flag too, and I correct that comment. The arrowhead properties don't concern this change, so I leave their handling as it is.

For callers, the constructor keeps its parameters and defaults, and the public fields keep their names and types. `AstralTableUI` holds a `LineVE` and `QuestProgressionPanel` keeps a list of them, and both still compile. The visible difference falls on any line that already passes a positive dash length, or picks one up from a stylesheet, together with a nonzero gap: its dashes will change. That is the point of the work, but the existing stylesheets still have to be checked for values that were written while they did nothing. I also describe on the constructor what the gap and dash length mean together, since a dash length without a gap still draws a solid line.

A test should pin the dash positions for the example above, and the same line with the dash length at 0 and at a negative value, both of which must give the 2-unit dashes spaced by 5. A case with a dash longer than the line should show one stroke that stops at the end point. A last one should resolve `--dotted-element` without `--dotted-gap` and check that `_getCustomStyle` is set. Reading positions back from the painter is probably awkward, so comparing a rendered panel by eye may be the practical check for the first few.

@@ -18,6 +18,10 @@
         /// Read in OnStylesResolved; a nonzero dotted gap switches drawing to dashes.
         /// </summary>
         public static readonly CustomStyleProperty<float> DottedGap = new("--dotted-gap");
+        /// <summary>
+        /// Length of each dash along the line. It matters only with a nonzero dotted gap, and the
+        /// line width stands in for it when it is unset or not positive.
+        /// </summary>
         public static readonly CustomStyleProperty<float> DottedElement = new("--dotted-element");
         public static readonly CustomStyleProperty<float> ArrowHeadAngle = new("--arrow-angles");
         public static readonly CustomStyleProperty<float> ArrowHeadLength = new("--arrow-length");
@@ -37,6 +41,10 @@
 
         public float gapLength = 0;
 
+        /// <summary>
+        /// Dash length as it was set by the constructor, a caller or --dotted-element. Zero means
+        /// that none was set, and drawing then goes by DashLength's fallback.
+        /// </summary>
         public float dottedElementLength = 0;
 
         public float arrowHeadAngle = 90;
@@ -46,10 +54,16 @@
         public bool drawArrowHead;
 
         /// <summary>
-        /// Set only when --dotted-gap resolves, which is the only case where style resolution
-        /// triggers a repaint.
+        /// Set only when --dotted-gap or --dotted-element resolves, which are the only cases where
+        /// style resolution triggers a repaint.
         /// </summary>
         public bool _getCustomStyle;
+
+        /// <summary>
+        /// The dash length that is drawn: dottedElementLength when it is positive, and otherwise
+        /// the line width as it stands at the time of drawing.
+        /// </summary>
+        private float DashLength => dottedElementLength > 0 ? dottedElementLength : LineWidth;
         #endregion
 
         #region Unity Lifecycle
@@ -69,6 +83,12 @@
             Init(fromVE, toVE);
         }
 
+        /// <summary>
+        /// A nonzero gapLength draws the line dashed, with dashes of dottedElementLength. Leaving
+        /// dottedElementLength at 0 makes each dash as long as the line is wide, and a dash length
+        /// without a gap still draws a solid line. --dotted-gap and --dotted-element replace these
+        /// values when they resolve.
+        /// </summary>
         public LineVE(VisualElement fromVE, VisualElement toVE, float lineWidth = 1, float gapLength = 0, float dottedElementLength = 0): this(fromVE, toVE)
         {
             // The width, gap and dash length given here are written straight to the fields after
@@ -96,6 +116,7 @@
             if (customStyle.TryGetValue(DottedElement, out float dottedElement))
             {
                 dottedElementLength = dottedElement;
+                _getCustomStyle = true;
             }
 
             if (customStyle.TryGetValue(ArrowHeadAngle, out float hAngle))
@@ -175,25 +196,27 @@
 
             float h = Vector2.Distance(to, from);
 
-            float width = LineWidth;
-
-            // The dash count and dash spacing both use gapLength. With distance 100, width 2 and
-            // gap 8, i runs from 0 to 10.
-            float elementalSize = width + gapLength;
+            float dash = DashLength;
+
+            // One period is a dash and the gap after it, and both the dash count and the dash
+            // positions use it. With distance 20, dash 5 and gap 3, i runs from 0 to 2.
+            float period = dash + gapLength;
 
             Vector2 direction = (to - from).normalized;
 
             // A fractional count works here: the loop runs while i is at most the count, and Min
             // cuts the last dash off at the line's end.
-            float segmentCount = h / elementalSize;
+            float segmentCount = h / period;
 
             painter.BeginPath();
             for (int i = 0; i <= segmentCount; i++)
             {
-                // Dashes are laid along the line from `from` toward `to`. With width 2 and gap 3,
-                // dash i covers 5i to 5i+2 along it.
-                painter.MoveTo(from + direction * (i * width + i * gapLength));
-                painter.LineTo(from + direction * Mathf.Min(i * width + i * gapLength + width, h));
+                // Dashes are laid along the line from `from` toward `to`. With dash 5 and gap 3,
+                // dash i covers 8i to 8i+5 along it.
+                float start = i * period;
+
+                painter.MoveTo(from + direction * start);
+                painter.LineTo(from + direction * Mathf.Min(start + dash, h));
             }
             painter.ClosePath();
             painter.Stroke();
